The Awakening max health bonus has no upper limit. Every confirmed hit can add more, so sustained combat can grow a player's max health far past anything the weapon's per-hit cap suggests. There is also a second gap: when food wears off and the game lowers base max health, the whole bonus stays on top of the smaller base. The bonus should never exceed the player's base max health, which means it can at most double it. That limit must hold both when damage is confirmed and when the base changes.

Right now the tracker keeps two numbers: BaseHealth, which is the game's max health without the bonus, and State.Bonus, which grows as receipts arrive. Apply writes BaseHealth plus State.Bonus into the ZDO's max health field, never below 1, and mirrors State.Bonus under BonusKey. SetIncomingBase does the same sum when the game sets max health itself. Neither of them looks at how big the bonus is compared with the base.

The growth happens in Confirm. It calls State.AddDamage with the damage, this hit's cap, the conversion, duration and refresh constants, and double.MaxValue in the slot between Duration and RefreshDuration. That slot is probably the total limit on the accumulated bonus. Passing double.MaxValue switches the limit off. The weapon's effect value only bounds what one hit contributes. Many hits inside the refresh window keep stacking, and the only things that ever shrink the total are expiry and Reset.

The fix I want has two parts. First, AddDamage should receive a real total limit derived from the current base instead of double.MaxValue. Second, the amount actually placed on top of the base should be clipped to that same limit every time max health is computed. The first part alone is not enough. SetIncomingBase can move BaseHealth down after the bonus has already grown, for example when food expires. If only the limit were passed to AddDamage, an 80 point bonus would still sit on a 60 point base until it expired. Clipping at apply time keeps the rule true at every moment, not just at the moment of growth.

I could also store the clipped value back into the state. That needs an operation VitalityState may not have, and it would throw away stored bonus that becomes valid again if the base rises before expiry. Leaving State.Bonus alone and clipping only what is applied is the smaller and reversible choice. So the tracker gains a ceiling and an applied bonus. The ceiling is BaseHealth times a fraction set to 1, so the bonus can at most double max health. The applied bonus is State.Bonus clipped to that ceiling, and a non-finite or non-positive bonus counts as zero. Both Apply and SetIncomingBase use the applied bonus, and Confirm passes the ceiling to AddDamage.

The fraction is a constant rather than a configuration entry on purpose. Settings for this plugin are probably bundled and synced elsewhere by effect name. Adding a synced option would change what a server and clients exchange, and that is more than this limit needs.

The BonusKey mirror needs care. The constructor recovers the base by subtracting the recorded value from the current max health. That is only correct if the recorded value is exactly what was added on top. So BonusKey must now hold the applied, clipped amount and not the raw State.Bonus. Apply and SetIncomingBase both write the same value they add, so the recovery arithmetic still holds. A restarted tracker that finds 20 recorded under a max of 120 still arrives at a base of 100. When it applies with an empty state it sets max health to 100, as it does today.

Here is one example. The base is 100 and repeated confirmations would push the stored bonus to 150. Today Apply sets max health to 250 and records 150. With the ceiling, AddDamage is told the total may not pass 100. Even if the state somehow held more, the applied bonus is min(150, 100) = 100, so max health becomes 200 and 100 is recorded.

Here is a second example through SetIncomingBase. The stored bonus is 80 and the game sets max health to 50. Today the incoming 50 becomes the base and health is rewritten to 130, with 80 recorded. With the change, BaseHealth becomes 50 before the applied bonus is computed. The ceiling is therefore 50, the applied bonus is 50, the incoming value becomes 100, and 50 is recorded. Ordering matters here: the applied bonus has to be read after BaseHealth is updated, or it would be clipped against the old base.

Now the edge cases. BaseHealth goes through Math.Max with 1 in the constructor, but it is not guaranteed finite there. Math.Max with a NaN does not rescue it, and SetIncomingBase only rejects non-finite input. To be safe, the ceiling falls back to 0 whenever BaseHealth times the fraction is not finite or not positive. That means no bonus at all in a broken state, which is better than an unbounded one. Apply's lower bound of 1 on max health and its clipping of current health to the new max stay exactly as they are. So when a shrinking ceiling lowers max health, current health is trimmed the same way expiry already trims it. I am also assuming that AddDamage with a limit below the current total leaves the total alone or trims it, and does not misbehave. That is probably so, given it already takes a limit parameter, but it should be checked in the tests.

Some things do not change. Receipt handling, deferred heals, timeouts, cancellation on death and Shutdown are untouched, as are the wire format of ReceiptRpc and the BonusKey name. The per-hit cap from WeaponCap still bounds each individual contribution. Reset still clears the state and reapplies, which now records 0 through the same applied-bonus path.

Tests should pin four things. Confirming a large amount of damage on a base of 100 leaves max health at 200 and records 100 under BonusKey. Calling SetMaxHealth with a smaller value while a bonus is active clips both max health and the recorded value to the new base. Raising the base again before expiry lets more of the stored bonus show, up to the new ceiling. The existing restart case that records 20 and expects a base and max health of 100 must keep passing unchanged.

The comments that describe Apply, Confirm, SetIncomingBase, the class summary and the file header all speak of adding the bonus without a bound. Each of them has to say now that the bonus is clipped to the ceiling, so that none of them becomes false.

@@ -4,7 +4,8 @@
  * which records a PendingVitalityHit under a request id and under the outgoing HitData. The life
  * steal transpiler sends each heal to HealAfterConfirmation, which queues it on that pending hit.
  * The target owner's SendReceipt returns the actual damage. ReceiveReceipt validates it, grows the
- * bonus through VitalityTracker.Confirm and then flushes the queued heals. Update expires bonuses
+ * bonus through VitalityTracker.Confirm, never past a ceiling tied to the player's base max health,
+ * and then flushes the queued heals. Update expires bonuses
  * and releases timed-out hits. Patches on SetMaxHealth, OnDeath and Shutdown keep the bonus on top
  * of the game's max health or clear it.
  */
@@ -22,12 +23,17 @@
 namespace EpicLootCustomEffects;
 
 /// <summary>
-/// BaseHealth is the max health without the bonus. The bonus is mirrored in the ZDO under BonusKey,
-/// so a new tracker can subtract it.
+/// BaseHealth is the max health without the bonus. The bonus actually applied is mirrored in the ZDO
+/// under BonusKey, so a new tracker can subtract it. The applied bonus never exceeds
+/// MaxBonusFraction of BaseHealth.
 /// </summary>
 internal sealed class VitalityTracker
 {
     internal const string BonusKey = "ece_vitality_applied";
+    /// <summary>
+    /// Largest bonus as a share of BaseHealth. At 1 the bonus can at most double max health.
+    /// </summary>
+    internal const double MaxBonusFraction = 1d;
     private static readonly int MaxHealthKey = ZDOVars.s_maxHealth;
     internal readonly Player Player;
     internal readonly ZNetView View;
@@ -49,37 +55,68 @@
     internal bool Owner { get { return View != null && View.IsValid() && View.IsOwner(); } }
 
     /// <summary>
-    /// Sets max health to base plus bonus, at least 1, and keeps BonusKey in step. Current health
-    /// is clipped to the new max. For example, base 125, bonus 0 and health 140 set health to 125.
+    /// The most bonus this tracker may grant at the current base. For example, a base of 125 gives
+    /// a ceiling of 125. A base that is not finite or is 0 or less gives 0.
+    /// </summary>
+    internal double BonusCeiling
+    {
+        get
+        {
+            double ceiling = BaseHealth * MaxBonusFraction;
+            return WoundLedger.Finite(ceiling) && ceiling > 0d ? ceiling : 0d;
+        }
+    }
+
+    /// <summary>
+    /// The part of the stored bonus that is put on top of the base. It is the stored bonus clipped
+    /// to BonusCeiling, so a base that drops below an earlier bonus also shrinks what is applied.
+    /// For example, a stored bonus of 80 on a base of 60 applies 60.
+    /// </summary>
+    internal float AppliedBonus
+    {
+        get
+        {
+            double bonus = State.Bonus;
+            if (!WoundLedger.Finite(bonus) || bonus <= 0d) return 0f;
+            return (float)Math.Min(bonus, BonusCeiling);
+        }
+    }
+
+    /// <summary>
+    /// Sets max health to base plus applied bonus, at least 1, and keeps BonusKey in step with the
+    /// applied bonus. Current health is clipped to the new max. For example, base 125, bonus 0 and
+    /// health 140 set health to 125.
     /// </summary>
     internal void Apply()
     {
         if (!Owner) return;
-        float max = Math.Max(1f, BaseHealth + (float)State.Bonus);
+        float bonus = AppliedBonus;
+        float max = Math.Max(1f, BaseHealth + bonus);
         View.GetZDO().Set(MaxHealthKey, max);
-        View.GetZDO().Set(BonusKey, (float)State.Bonus);
+        View.GetZDO().Set(BonusKey, bonus);
         if (Player.GetHealth() > max) Player.SetHealth(max);
     }
 
     internal void Expire(double now) { if (State.Expire(now)) Apply(); }
 
     /// <summary>
-    /// Expires old bonus first, then adds the damage under this hit's cap. Apply runs only when
-    /// AddDamage reports a change.
+    /// Expires old bonus first, then adds the damage under this hit's cap and under BonusCeiling
+    /// for the total. Apply runs only when AddDamage reports a change.
     /// </summary>
     internal void Confirm(double damage, double cap)
     {
         if (!Owner || Player.IsDead() || Player.GetHealth() <= 0f) return;
         double now = Plugin.Now; Expire(now);
-        if (State.AddDamage(now, damage, cap, VitalityState.Conversion, VitalityState.Duration, double.MaxValue, VitalityState.RefreshDuration)) Apply();
+        if (State.AddDamage(now, damage, cap, VitalityState.Conversion, VitalityState.Duration, BonusCeiling, VitalityState.RefreshDuration)) Apply();
     }
 
     internal void Reset() { State.Reset(); Apply(); }
 
     /// <summary>
-    /// Runs when the game sets max health. The incoming value becomes the new base and the bonus is
-    /// added on top. For example, 100 with a bonus of 20 becomes 120. The game's own SetMaxHealth
-    /// then stores it, so no Apply is needed.
+    /// Runs when the game sets max health. The incoming value becomes the new base and the applied
+    /// bonus, clipped to the ceiling of that new base, is added on top. For example, 100 with a
+    /// bonus of 20 becomes 120, and 50 with a stored bonus of 80 becomes 100. The game's own
+    /// SetMaxHealth then stores it, so no Apply is needed.
     /// </summary>
     internal void SetIncomingBase(ref float health)
     {
@@ -87,8 +124,9 @@
         if (!WoundLedger.Finite(health)) return;
         State.Expire(Plugin.Now);
         BaseHealth = health;
-        health = health + (float)State.Bonus;
-        View.GetZDO().Set(BonusKey, (float)State.Bonus);
+        float bonus = AppliedBonus;
+        health = health + bonus;
+        View.GetZDO().Set(BonusKey, bonus);
     }
 }
 
